The MELSEC read planner judges whether a range is worth batching by counting signals, not the device elements they occupy. INT32 and REAL signals therefore look half as useful as they are, and well-filled ranges get split into extra requests. Several signals on one address look like more data than there is, so mostly empty ranges get batched, and three names for one word become a one-word batch. Usefulness should follow the elements really covered, and the minimum batch size should count distinct start addresses. Plans for one-element signals at distinct addresses must stay as they are.

The planner walks the items of one device in address order and keeps growing a range until something says stop. What says stop is ShouldExtend, and two of its inputs are sound: the combined size against the batch limit, and the gap against the allowed gap. The third is a density test, (currentCount + 1) / newSize > 0.5. Its denominator is in device elements, but its numerator is a number of signals. Those are only the same unit when every signal occupies exactly one element and no two signals share one.

Wide signals break that on the low side. Take D0, D4, D8 and D12, all INT32 and so two words each, with a maximum gap of 5, a minimum batch size of 3 and a word limit comfortably above 14. D4 and D8 are accepted because the group is still below the minimum. At D12 the range would be 14 words, and the present test computes 4 / 14, about 0.29, with three items already held, so it refuses. The result is a batch over D0 to D9 and a separate read for D12, although 8 of the 14 words are wanted.

Shared addresses break it on the high side. Suppose four signals read D0, one reads D1, one reads D2 and one reads D8. At D8 the gap is 5, which is allowed, the range would be 9 words, and the present test computes 7 / 9, about 0.78, so D8 joins. Only 4 of those 9 words carry anything. With the extra names on D0 removed, the same addresses give 4 / 9, about 0.44, and D8 stays out. How many names point at a word should not decide how the memory around it is read.

The minimum batch size has the same confusion in Finalize, which compares range.Count with minBatchSize. Three plain signals on D10 satisfy a minimum of 3 and produce a block marked as a batch with Count 1. That batch replaces nothing, since one read of D10 serves all three. The sensible meaning of the threshold is how many individual reads the batch saves us from issuing, which is the number of distinct start addresses in the range.

So I need two figures per range: elements covered by at least one signal, and distinct start addresses. The loop currently carries a list plus loose start and end variables, and adding two more that must be reset and updated together in several spots is asking for one to be forgotten. I prefer a small private ReadRun type that owns the items, the bounds and both figures, and updates them in one Add. The loop then only decides between extending the run and closing it.

A simpler idea is to sum the spans instead of counting the items. That cures the wide signals but makes the shared ones worse: an INT32 and a REAL both on D10 would count as four words while occupying two. Collecting every covered element number in a set would be correct, but it allocates per element for something that can be derived from the bounds alone.

The derivation rests on the order in which items arrive. They come in ascending start order, which the present loop already depends on, because it takes start from the first item and never lowers it. Given that order, whichever item reached the current End began at or before the new item's start, so everything from the new start up to End is already covered. The newly covered part is therefore whatever lies beyond the larger of End and the element before the new start, and never less than zero.

That formula handles the overlaps I care about. After D10 as INT32, a plain D11 adds 0 because End is already 11. After a plain D10, a REAL on D10 adds 1, because D11 is new. An item after a gap adds its full span and the gap itself adds nothing. Distinct starts are just as cheap: with ordered input, comparing with the start of the last item held is enough to know whether a new single read would be needed.

The density test becomes covered * 2 > newSize, which is the same strict more-than-half rule without the float. For the INT32 example it is 16 > 14 at D12, so all four signals land in one 14-word batch. For the example with four names on D0 it is 8 > 9, which fails, and with three distinct starts already held there is no allowance left, so the run closes as D0 to D2 and D8 is read alone. Exactly half still fails, as it does today.

The allowance for groups below the minimum has to use the same count as Finalize. If ShouldExtend went on counting signals while Finalize counted starts, a run with three names on one address would lose its allowance while still being too small to become a batch, and could be closed early for no good reason. With both using SingleReads, a run keeps its allowance precisely until it qualifies. The size limit and the gap limit still come first, so the allowance cannot override either of them.

There is a visible consequence that I accept. Two signals on D10 and one on D11 are three items today and form a batch with a minimum of 3; under the new count they are two starts and go out as single reads. That is one request more in that case, but it is exactly what D10 and D11 get today when each has a single name, and anyone who wants pairs batched can lower the minimum. Wide signals move the other way, towards fewer and larger batches, still within the configured limit.

For signals of one element at distinct addresses nothing moves. Each one adds one to the covered count and one to the distinct starts, so both figures equal the old item count and every decision comes out the same. The worker builds its blocks through Plan with a MitsubishiReadPlanOptions, and neither of those changes shape. The blocks keep the same properties too, with Start and Count still taken from the bounds of the range and every signal still listed in Items.

Runs that fall short of the minimum still go to AddSingles, which I leave alone. The new threshold leans on signals with the same start sharing one block there, so that deserves a direct check: three names on D10 should give one block that is not a batch and holds three items. The comments on the options and on the planner also need to say which unit each rule uses, since the current wording about useful items is what lets the two be mixed up.

Tests should pin the four INT32 signals as a single batch with Count 14, and the D0 to D2 plus D8 case with and without extra names on D0 giving the same block boundaries. I would also cover an INT32 on D10 together with a plain D11, so that the shared word is counted once, and a range that is exactly half covered once the minimum is met, which must not grow. The existing mixed plan of D0, D2, D3, D4 as INT32 and D50 should still give a batch over D0 to D5 and a single read of D50.

@@ -13,6 +13,12 @@
 {
     public required MitsubishiAddress Address { get; init; }
 
+    /// <summary>First device element the signal occupies.</summary>
+    public int Start => Address.Number;
+
+    /// <summary>Last device element the signal occupies.</summary>
+    public int End => Address.Number + Address.Span - 1;
+
     /// <summary>Signal name; groups two addresses that belong to the same signal.</summary>
     public string Name { get; init; } = "";
 
@@ -44,6 +50,10 @@
 /// Planner options.
 ///
 /// The library caps one batch at 7168 bits / 960 words.
+///
+/// MinBatchSize counts the single reads a batch would replace, so signals that
+/// share one start address count once. The gap and batch size limits count
+/// device elements: bits for bit devices, words for word devices.
 /// </summary>
 internal sealed record MitsubishiReadPlanOptions(
     bool Optimize = true,
@@ -72,8 +82,9 @@
 /// merge runs where the gap between neighbours is at most
 /// <see cref="MitsubishiReadPlanOptions.MaxGapSize"/>,
 /// the combined size stays within the device's batch limit, and the larger range
-/// still carries more than half useful items or the group is still below the
-/// minimum-batch threshold.
+/// is more than half covered by signals or the group is still below the
+/// minimum-batch threshold. Coverage is measured in device elements, the
+/// threshold in distinct start addresses.
 /// </summary>
 internal static class MitsubishiReadPlanner
 {
@@ -104,49 +115,33 @@
             var isBit = MitsubishiAddressParser.InfoOf(device.Key).IsBit;
             var maxBatch = isBit ? opts.MaxBatchSizeBits : opts.MaxBatchSizeWords;
 
-            var current = new List<MitsubishiReadItem>();
-            var start = 0;
-            var end = 0;
-
-            foreach (var item in sorted)
-            {
-                var itemStart = item.Address.Number;
-                var itemEnd = itemStart + item.Address.Span - 1;
-
-                if (current.Count > 0)
+            // A device group always holds at least one item.
+            var current = new ReadRun(sorted[0]);
+
+            foreach (var item in sorted.Skip(1))
+            {
+                if (ShouldExtend(current, item, opts.MaxGapSize, opts.MinBatchSize, maxBatch))
                 {
-                    var newEnd = Math.Max(end, itemEnd);
-                    var newSize = newEnd - start + 1;
-                    var gap = Math.Max(0, itemStart - end - 1);
-
-                    if (ShouldExtend(current.Count, gap, newSize, opts.MaxGapSize, opts.MinBatchSize, maxBatch))
-                    {
-                        current.Add(item);
-                        end = newEnd;
-                        continue;
-                    }
-
-                    Finalize(blocks, device.Key, current, start, end, opts.MinBatchSize);
-                    current = new List<MitsubishiReadItem>();
+                    current.Add(item);
+                    continue;
                 }
 
-                current.Add(item);
-                start = itemStart;
-                end = itemEnd;
-            }
-
-            // Flush the last range.
-            if (current.Count > 0)
-            {
-                Finalize(blocks, device.Key, current, start, end, opts.MinBatchSize);
-            }
+                Finalize(blocks, device.Key, current, opts.MinBatchSize);
+                current = new ReadRun(item);
+            }
+
+            // Flush the last run.
+            Finalize(blocks, device.Key, current, opts.MinBatchSize);
         }
 
         return blocks;
     }
 
-    private static bool ShouldExtend(int currentCount, int gap, int newSize, int maxGapSize, int minBatchSize, int maxBatch)
-    {
+    private static bool ShouldExtend(ReadRun run, MitsubishiReadItem item, int maxGapSize, int minBatchSize, int maxBatch)
+    {
+        var newSize = Math.Max(run.End, item.End) - run.Start + 1;
+        var gap = item.Start - run.End - 1;
+
         if (newSize > maxBatch)
         {
             return false;
@@ -163,29 +158,30 @@
             return false;
         }
 
-        // Extend while the union stays mostly useful, or while the group is
-        // still below the minimum batch size.
-        return ((float)(currentCount + 1) / newSize) > 0.5f || currentCount < minBatchSize;
+        // Extend while more than half of the union is covered by signals, or
+        // while the run replaces too few single reads to become a batch.
+        var covered = run.Covered + run.NewlyCovered(item);
+        return covered * 2 > newSize || run.SingleReads < minBatchSize;
     }
 
     private static void Finalize(List<MitsubishiReadBlock> blocks,
-        MitsubishiDevice device, List<MitsubishiReadItem> range, int start, int end, int minBatchSize)
-    {
-        if (range.Count >= minBatchSize)
+        MitsubishiDevice device, ReadRun run, int minBatchSize)
+    {
+        if (run.SingleReads >= minBatchSize)
         {
             var block = new MitsubishiReadBlock
             {
                 Device = device,
-                Start = start,
-                Count = end - start + 1,
+                Start = run.Start,
+                Count = run.End - run.Start + 1,
                 IsBatch = true,
             };
-            block.Items.AddRange(range);
+            block.Items.AddRange(run.Items);
             blocks.Add(block);
         }
         else
         {
-            AddSingles(blocks, range);
+            AddSingles(blocks, run.Items);
         }
     }
 
@@ -214,4 +210,52 @@
             blocks.Add(block);
         }
     }
-}
+
+    /// <summary>
+    /// Neighbouring items of one device that may become one batch. Items must be
+    /// added in ascending start order.
+    /// </summary>
+    private sealed class ReadRun
+    {
+        public ReadRun(MitsubishiReadItem first)
+        {
+            Start = first.Start;
+            End = first.End;
+            Covered = first.Address.Span;
+            SingleReads = 1;
+            Items.Add(first);
+        }
+
+        public List<MitsubishiReadItem> Items { get; } = new();
+
+        public int Start { get; }
+
+        public int End { get; private set; }
+
+        /// <summary>Device elements occupied by at least one signal.</summary>
+        public int Covered { get; private set; }
+
+        /// <summary>Distinct start addresses, i.e. the single reads a batch would replace.</summary>
+        public int SingleReads { get; private set; }
+
+        /// <summary>Device elements the item would add to <see cref="Covered"/>.</summary>
+        public int NewlyCovered(MitsubishiReadItem item)
+        {
+            // The item that reached End starts no later than this one, so
+            // everything from item.Start up to End is covered already.
+            return Math.Max(0, item.End - Math.Max(End, item.Start - 1));
+        }
+
+        public void Add(MitsubishiReadItem item)
+        {
+            Covered += NewlyCovered(item);
+            if (item.Start != Items[^1].Start)
+            {
+                SingleReads++;
+            }
+
+            End = Math.Max(End, item.End);
+            Items.Add(item);
+        }
+    }
+}
